Excel mode of the operating income report produces no Excel file. The form disposes itself inside its constructor, the export method is empty, and callers cannot supply ExcelPath or a title in time. Callers should be able to construct the form with a table, a path and a title, and get the titled report saved as .xls. The path may be a file or an existing folder, and ExcelPath should afterwards name the file written. An empty path should be refused, and a failed export should raise and leave any older file intact. The on-screen report and the existing constructor must behave as today.

Excel mode is a shell at the moment. SetVlaues stores the table, sees that IsExcelModel is true, clears the viewer, calls DataBindData and tears the form down. DataBindData does all its work inside a check for !IsExcelModel, so that call does nothing. ExplortExcl, whose parameters are a path and a file name, has an empty body. No step on this route writes anything to disk.

The deeper cause is timing. ExcelPath is a public field and Titles is a public property, so both look like things a caller fills in after construction. In Excel mode the form is already disposed and closed by the time the constructor returns, and SetVlaues has just set Titles to an empty string. Filling in the body of ExplortExcl alone would not help, because there is no moment at which the path and the title are known and the form still has work to do.

Take a caller who writes new frm经营收入Report(dt, true) and then sets ExcelPath to D:\out\income and Titles to 财报经营收入. Today the constructor blanks the title, builds no report and disposes the form, and the two assignments merely store strings on a dead object. No file appears and no exception says so. That silence is the worst part, since the caller has every reason to think the export happened.

So the path and the title have to arrive with the table. I add a second public constructor that takes the table, the path and the title, sets ExcelPath before it calls SetVlaues, and passes the title through. SetVlaues gains a title parameter, and the existing constructor passes an empty string there, which leaves the title exactly as it starts today. The new signature has three arguments against two, so no present call can bind to it by accident.

I consider two other shapes. One is a public method called after construction, but in Excel mode that would mean calling into a disposed form, which reads badly and invites someone to touch the viewer. The other is postponing the teardown until the caller closes the form, but code that passes true today gets back a form that has already cleaned up after itself, and would start to leak one. Keeping the teardown where it is and supplying the values earlier disturbs the least.

The file should hold the same report that the screen shows, so I move the creation of rpt经营收入, the SetDataSource call and the title handling out of DataBindData into BuildReport. DataBindData keeps its Excel-mode check, calls BuildReport and hands the result to the viewer, in the same order as before. Excel mode calls BuildReport directly and never attaches the report to the viewer. Writing the raw table out by hand would be the alternative, but it would carry bare column names and lose the layout.

For the write itself I use ExportToDisk with ExportFormatType.Excel from the Crystal Reports library that this form already depends on. The enum lives in CrystalDecisions.Shared, which the project probably references already because of the report class; that still has to be checked in the project file. I spell the type out in full, as the code here already does for FieldObject, so no import is needed.

ExcelPath is loose about what it means, while ExplortExcl wants a folder and a file name, so something has to split the one into the other. SaveExcelFile does that. A path that is an existing folder, or that ends in a separator, keeps the folder and takes its file name from the title. Anything else is split into folder and name. The format is the older binary workbook, so .xls is appended when the name lacks it, regardless of case. That does turn income.xlsx into income.xlsx.xls, which is ugly but honest, because Excel is likely to reject that content under an .xlsx name.

With the new constructor, the path D:\out\income and the title 财报经营收入 give D:\out\income.xls, with 经营收入 as the report title. If D:\out is an existing folder and is passed on its own with the title 财报经营收入 2024/12, BuildReport first reduces the title to 经营收入 2024/12. On Windows the slash is not allowed in a file name, so the file becomes 经营收入 2024_12.xls. An empty title falls back to the form's caption for the file name. In each case ExcelPath ends up as the full path of the file, so the caller can open it or report it.

The title rule itself moves over unchanged, including its known quirk: the prefix check trims the text while the removal does not. A title of one space followed by 财报经营收入 still comes out as 报经营收入, on screen and now in the file too. I leave that alone because correcting it would alter what the screen shows, which is a separate decision. The comment that warns about it moves along with the lines.

Failure handling matters more here than on screen, because a batch run may have nobody watching. The export goes to a uniquely named file in the target folder and only then takes the final name, through File.Replace when a file is already there and File.Move when not. If the export throws, or an older workbook is held open in Excel, the older file stays as it was, the working file is removed and the exception reaches the caller. Staying within one folder also keeps the final step on one volume.

The teardown goes into a finally block, so the form is disposed even when the export throws. The report needs its own release there. The only place that disposes it now is the FormClosing handler, and a form that is disposed before it is closed probably never raises that event. I pull the disposal and the forced collection into ReleaseReport and call it from both places. It also sets bReport to null, so a second call finds nothing to do.

The existing constructor with true keeps its present result. ExcelPath is null at that point, so SetVlaues skips the export and goes straight to the teardown. The new constructor cannot treat an empty path so leniently, because that would bring the silent failure back, so it throws an ArgumentException before it sets up any controls. A null title is treated as empty. On the screen side, one test opens this form from the menu entry 经营成果表（经营收入） inside a using statement; that asks nothing new of the caller.

Tests should pin down the file more than the form. I would export to a path without an extension and assert that the .xls file exists and that ExcelPath names it, then export to an existing folder with a slash in the title and check the cleaned name. Exporting over a file that is locked should throw, leave the old bytes in place and leave no stray working file behind. An empty path should throw, and the two-argument constructor with true should still return a disposed form and write nothing. All of the export cases need the Crystal Reports runtime on the machine that runs them.

@@ -1,8 +1,9 @@
 /*
- * Shows an operating income report built from a DataTable the caller passes in. The constructor
- * hands the table and mode to SetVlaues. In Excel mode the form binds nothing, then hides,
- * disposes and closes itself before the constructor returns. Otherwise the form's Load handlers
- * run in the order they were subscribed: SizeToScreen sizes the window, DataBindData binds rpt经营收入
+ * Shows an operating income report built from a DataTable the caller passes in, or saves the same
+ * report as an Excel file. Both constructors hand their values to SetVlaues. In Excel mode the form
+ * writes the file if it was given a path, then hides, disposes and closes itself before the
+ * constructor returns. Outside Excel mode the form's Load handlers run in the order they were
+ * subscribed: SizeToScreen sizes the window, DataBindData has BuildReport bind rpt经营收入
  * to the table and writes Titles into the report, and ReplaceExportButton uses reflection to put a
  * kuozhan instance in the viewer's private export button field. The formatting helpers are not
  * called from this code.
@@ -20,18 +21,22 @@
 
     /// <summary>
     /// Operating income report screen. In Excel mode the form tears itself down inside the
-    /// constructor.
+    /// constructor, after saving the report when the constructor was given a path.
     /// </summary>
     public class frm经营收入Report : BaseForm
     {
         /// <summary>
-        /// Created only outside Excel mode, in DataBindData, and disposed in the FormClosing
-        /// handler.
+        /// Created in BuildReport, for the screen or for an Excel file, and disposed in
+        /// ReleaseReport.
         /// </summary>
         private rpt经营收入 bReport;
         private string DATATABLE_NAME;
         private DataTable dtDataSource;
         private bool IsExcelModel;
+        /// <summary>
+        /// Null unless the form was created with a path. After a successful export it holds the
+        /// full path of the file that was written.
+        /// </summary>
         public string ExcelPath;
         private string codeTitle;
         /// <summary>
@@ -52,34 +57,134 @@
             this.InitializeComponent();
             // SetVlaues runs before DATATABLE_NAME is assigned. In Excel mode the form is already
             // disposed when the assignment that follows runs.
-            this.SetVlaues(dt, _IsExcelModel);
+            this.SetVlaues(dt, _IsExcelModel, "");
 
             this.DATATABLE_NAME = "科目发生额明细表";
         }
 
+        /// <summary>
+        /// Saves the report as an Excel file. The form is already disposed and closed when this
+        /// returns, so the caller must not show it. excelPath is a file, or an existing folder in
+        /// which the file is named after the title.
+        /// </summary>
+        public frm经营收入Report(DataTable dt, string excelPath, string title)
+        {
+            // SetVlaues takes an empty path to mean that no file is wanted, so it is refused here.
+            if (string.IsNullOrEmpty(excelPath))
+            {
+                throw new ArgumentException("必须指定Excel文件的保存路径。", "excelPath");
+            }
+            this.InitializeComponent();
+            // Set before SetVlaues, which writes the file and then disposes the form.
+            this.ExcelPath = excelPath;
+            this.SetVlaues(dt, true, title);
+
+            this.DATATABLE_NAME = "科目发生额明细表";
+        }
+
+        /// <summary>
+        /// Creates the report, binds it to the table and writes the title into it. The screen and
+        /// the Excel file both use this, so they show the same report.
+        /// </summary>
+        private void BuildReport()
+        {
+            this.bReport = new rpt经营收入();
+            this.bReport.SetDataSource(this.dtDataSource);
+            // This relies on the report having a field object named Field38 in Section1.
+            // Otherwise obj2 is null and SetText throws.
+            CrystalDecisions.CrystalReports.Engine.FieldObject obj2 = this.bReport.Section1.ReportObjects["Field38"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+            // A leading "财报" is dropped from the title, for example "财报经营收入" becomes "经营收入".
+            // The check trims the text but the removal does not, so leading spaces would make
+            // it cut the wrong characters.
+            if (this.Titles.Trim().StartsWith("财报"))
+            {
+                this.Titles = this.Titles.Remove(0, 2);
+            }
+            obj2.SetText(this.Titles);
+        }
+
         private void DataBindData()
         {
             if (!this.IsExcelModel)
             {
-                this.bReport = new rpt经营收入();
-                this.bReport.SetDataSource(this.dtDataSource);
-                // This relies on the report having a field object named Field38 in Section1.
-                // Otherwise obj2 is null and SetText throws.
-                CrystalDecisions.CrystalReports.Engine.FieldObject obj2 = this.bReport.Section1.ReportObjects["Field38"] as CrystalDecisions.CrystalReports.Engine.FieldObject;
-                // A leading "财报" is dropped from the title, for example "财报经营收入" becomes "经营收入".
-                // The check trims the text but the removal does not, so leading spaces would make
-                // it cut the wrong characters.
-                if (this.Titles.Trim().StartsWith("财报"))
-                {
-                    this.Titles = this.Titles.Remove(0, 2);
-                }
-                obj2.SetText(this.Titles);
+                this.BuildReport();
                 this.crystalReportViewer1.ReportSource = this.bReport;
             }
         }
 
+        /// <summary>
+        /// Splits ExcelPath into folder and file name, writes the file, and stores its full path
+        /// back in ExcelPath. For example, "D:\out\income" is written as "D:\out\income.xls".
+        /// </summary>
+        private void SaveExcelFile()
+        {
+            string folder = System.IO.Path.GetFullPath(this.ExcelPath);
+            string fileName = System.IO.Path.GetFileName(folder);
+            if (System.IO.Directory.Exists(folder) || (fileName.Length == 0))
+            {
+                fileName = this.GetDefaultFileName();
+            }
+            else
+            {
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            // The export format is the binary workbook, so the name always ends in .xls.
+            if (!fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName + ".xls";
+            }
+            this.ExplortExcl(folder, fileName);
+            this.ExcelPath = System.IO.Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Returns the title, or the form's caption when the title is blank. Characters that a file
+        /// name cannot hold become '_'.
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            string name = this.Titles.Trim();
+            if (name.Length == 0)
+            {
+                name = this.Text;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Exports the built report to fileName in the folder path, creating the folder if needed.
+        /// A file that already has this name is replaced only after the export has succeeded.
+        /// </summary>
         private void ExplortExcl(string path, string fileName)
         {
+            System.IO.Directory.CreateDirectory(path);
+            string target = System.IO.Path.Combine(path, fileName);
+            // Kept in the target folder so that the final step stays on one volume.
+            string temp = System.IO.Path.Combine(path, Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                this.bReport.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.Excel, temp);
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Replace(temp, target, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                // Still there only when the export or the final step failed.
+                if (System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+            }
         }
 
         /// <summary>
@@ -173,13 +278,22 @@
         }
 
         /// <summary>
-        /// The report is disposed, and a collection is forced, only when DataBindData created one.
+        /// Releases the report that DataBindData put on the screen.
         /// </summary>
         private void frm经营收入Report_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.ReleaseReport();
+        }
+
+        /// <summary>
+        /// The report is disposed, and a collection is forced, only when BuildReport created one.
+        /// </summary>
+        private void ReleaseReport()
+        {
             if (this.bReport != null)
             {
                 this.bReport.Dispose();
+                this.bReport = null;
                 GC.Collect();
             }
         }
@@ -213,25 +327,39 @@
             type.InvokeMember("Refresh", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, this.crystalReportViewer1, null);
         }
 
-        private void SetVlaues(DataTable dt, bool _IsExcelModel)
-        {
-            // Titles starts empty, so it must be set before Load, otherwise the report title stays
-            // blank.
-            this.Titles = "";
+        private void SetVlaues(DataTable dt, bool _IsExcelModel, string title)
+        {
+            // On screen Titles starts empty, so it must be set before Load, otherwise the report
+            // title stays blank. An Excel file needs its title here, as it is written below.
+            this.Titles = title ?? "";
             this.IsExcelModel = _IsExcelModel;
             this.dtDataSource = dt;
             if (this.IsExcelModel)
             {
-                // Clears the viewer's report before the form is torn down. DataBindData does
-                // nothing in this mode.
+                // Clears the viewer's report before the form is torn down. The exported report is
+                // never attached to the viewer.
                 this.crystalReportViewer1.ReportSource = null;
-                this.DataBindData();
-                // In Excel mode the form is disposed and closed within its own constructor, so the
-                // caller must not show it.
-                base.Visible = false;
-                this.isClose = true;
-                this.Dispose();
-                base.Close();
+                try
+                {
+                    // Without a path there is nowhere to write, so no report is built.
+                    if (!string.IsNullOrEmpty(this.ExcelPath))
+                    {
+                        // BuildReport comes first because it settles the title that may name the
+                        // file.
+                        this.BuildReport();
+                        this.SaveExcelFile();
+                    }
+                }
+                finally
+                {
+                    this.ReleaseReport();
+                    // In Excel mode the form is disposed and closed within its own constructor, even
+                    // when the export fails, so the caller must not show it.
+                    base.Visible = false;
+                    this.isClose = true;
+                    this.Dispose();
+                    base.Close();
+                }
             }
         }
 
@@ -283,8 +411,8 @@
         }
 
         /// <summary>
-        /// DataBindData may rewrite this value, because it strips a leading 财报 before showing the
-        /// title.
+        /// BuildReport may rewrite this value, because it strips a leading 财报 before the title
+        /// goes into the report.
         /// </summary>
         public string Titles
         {
